The EULA dialog does not open centred on the screen the user is actually working on. Its position is worked out from the primary screen's working-area width and height only. That goes wrong in three cases. When Rhino sits on another monitor, the dialog opens on the primary one. When a task bar is docked at the top or left, the dialog sits off-centre. When the working area is shorter than the dialog, its top edge lands above the screen. The dialog should appear centred where Rhino is, and its top-left corner should always stay on screen.

The placement of the EULA dialog is a single assignment to eulaForm.Location. It takes Screen.PrimaryScreen.WorkingArea and computes half its width minus half the form width for x, and the same with heights for y. Both results are cast to int. That is all the positioning there is, and the form is then shown modally over the Rhino main window.

The formula has two separate faults. The first is that it only uses Width and Height of the working area. It treats the area as if it always started at 0,0. A working area is a rectangle in screen coordinates, and its X and Y are not zero whenever something is docked at the top or left edge. The result is a position centred on a rectangle of the right size in the wrong place.

The second fault is that the screen is always the primary one. Rhino is often run on a secondary monitor. When the main window lives there, the EULA prompt opens on a different monitor from the one the user is looking at. This is an awkward first contact for a dialog that blocks the plugin until it is answered.

There is also a third, smaller problem that follows from the arithmetic. Nothing stops the result from going negative. If the working area is shorter or narrower than the dialog, half the area minus half the dialog is below zero. The dialog then opens with its top or left part outside the visible area. The dialog is probably created without a system title bar; that should be confirmed against how the form is set up. If so, its header and the exit button near the top edge are the parts that disappear.

To make this concrete, take a 500 by 600 window. On a primary screen whose working area is 0,0 with size 1920 by 1040, the current lines give 960 − 250 = 710 and 520 − 300 = 220. That is correct. Now dock the task bar on the left so the working area is X 48, Y 0, width 1872. The current lines give 936 − 250 = 686. The dialog's centre then sits at 936, while the working area's centre is at 48 + 936 = 984. The new computation gives 48 + (1872 − 500) / 2 = 734, which centres it. For a working area only 472 high starting at 0, the current y is 236 − 300 = −64. The new y is first computed as −64 and then raised to 0.

For the multi-monitor case, suppose Rhino is on a monitor whose working area starts at X 1920, Y 0 and measures 2560 by 1400. The current lines still answer 710, 220, on the primary screen. The new lines, given that screen, answer 1920 + 1030 = 2950 and 0 + 400 = 400. That is the middle of the monitor Rhino is on.

I want the fix split into two small private helpers rather than a longer inline expression. One helper picks the screen. It asks RhinoEtoApp.MainWindow for its Screen, which in Eto is the screen that mostly contains the window. It falls back to Screen.PrimaryScreen when either the main window or its screen is null. The other helper takes a screen and a width and height and returns the top-left point. Keeping the geometry in its own method with plain inputs makes it easy to reason about and to exercise on its own. The call site then reads as one line of intent.

I considered using the owner relationship instead and letting the platform place a modal dialog relative to its owner. The dialog is already given RhinoEtoApp.MainWindow as owner when shown. But the code sets an explicit Location before showing, and an explicit location is what the rest of the setup is written around. Relying on platform defaults would behave differently on each platform and could still put a borderless window partly off screen. Computing the point ourselves keeps the behaviour the same everywhere.

For the geometry, the centre is the working area's origin plus half the leftover space in each direction. That is X + (Width − width) / 2 and the same for Y. I do the arithmetic in float, because WorkingArea is a RectangleF, and round once at the end. After centring, I clamp with Math.Max against the working area's X and Y, so the top-left corner never leaves it.

I thought about also clamping the right and bottom edges with Math.Min against Right − width and Bottom − height. It turns out to be redundant. A centred position only exceeds Right − width when the window is wider than the area. In that case the top-left clamp overrides it anyway, because the corner that must stay visible is the top-left one. So the helper only needs the lower bound.

The rounding differs slightly from today. The current lines truncate with a plain int cast. On a monitor placed to the left of the primary one, coordinates are negative, and truncation moves toward zero, which shifts the window by a fraction the wrong way. Math.Round avoids that bias. On a primary screen with even whole-number sizes the result is identical to today's, as the 710, 220 example shows. Eto's Point and RectangleF are used by their full Eto.Drawing names, because the file already qualifies Point that way, and it avoids any chance of a clash with other drawing types.

Nothing else about the dialog changes. The sizes, the transparent background, the result handling and the buttons all stay as they are, and so does the acceptance storage. The only callers of this path call ShowEULADialog and read the bool it returns. That return value is untouched, so they keep compiling and behaving as before. The doc comment on ShowEULADialog gains a sentence saying where the dialog is placed. The old inline comment "Center the dialog on the screen" is replaced by one that says which screen and what is kept visible.

Edge cases worth a thought come next. A working area exactly the size of the window gives the origin itself, since the leftover space is zero. A window larger than the area in only one direction is clamped only in that direction; the other axis stays centred. If RhinoEtoApp.MainWindow is null, the dialog falls back to the primary screen and still gets the origin-aware centring. That is strictly better than today. If the main window reports a screen, that screen's working area is used even when it is not the primary one.

A test should pin down the location helper directly, since it is pure arithmetic once given a screen. The cases are a working area at 0,0 reproducing 710, 220 for 500 by 600 in 1920 by 1040; an offset working area at 48,0 giving 734; a short working area giving y equal to the area's Y rather than a negative value; and a working area with a negative X, to check rounding and that the result stays inside. Because Screen instances are hard to fabricate, the helper may need to take the working-area rectangle rather than the screen to be tested cleanly. For now, taking the Screen keeps the call site simple. Checking the screen choice itself needs a running Rhino and is better left to a manual run on a two-monitor setup.

@@ -305,6 +305,48 @@
             return (result == 0);
         }
 
+        /// <summary>
+        /// Picks the screen the EULA dialog is placed on: the one that mostly contains the Rhino
+        /// main window, or the primary screen when that window or its screen is not available.
+        /// </summary>
+        /// <returns>The screen to center the dialog on.</returns>
+        private static Screen GetEULADialogScreen()
+        {
+            // Rhino may run on a secondary monitor. Centering on the primary screen would then
+            // open the dialog away from where the user is working.
+            Screen screen = RhinoEtoApp.MainWindow?.Screen;
+
+            return screen ?? Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Computes the top-left position that centers a window of the given size on the working
+        /// area of a screen. The working area's own origin is included, so the result is correct
+        /// on secondary monitors and with a task bar docked at the top or left.
+        /// When the window is larger than the working area, its top-left corner is kept inside it.
+        /// </summary>
+        /// <param name="screen">The screen to center on.</param>
+        /// <param name="width">Width of the window.</param>
+        /// <param name="height">Height of the window.</param>
+        /// <returns>The location for the window, in screen coordinates.</returns>
+        private static Eto.Drawing.Point GetEULADialogLocation(Screen screen, int width, int height)
+        {
+            Eto.Drawing.RectangleF workingArea = screen.WorkingArea;
+
+            // Center within the working area, measured from its own origin rather than from 0,0.
+            float x = workingArea.X + (workingArea.Width - width) / 2f;
+            float y = workingArea.Y + (workingArea.Height - height) / 2f;
+
+            // A window larger than the working area would get a position before its origin. The
+            // window has no title bar, so the header and the exit button at the top must stay
+            // reachable: never let the top-left corner leave the working area.
+            x = Math.Max(x, workingArea.X);
+            y = Math.Max(y, workingArea.Y);
+
+            // Round once at the end; truncation would bias negative coordinates toward zero.
+            return new Eto.Drawing.Point((int)Math.Round(x), (int)Math.Round(y));
+        }
+
         #endregion
 
         #region Internal Static Methods
@@ -313,6 +355,8 @@
         /// Fetch the EULA text from the HIVE-EndUserLicenseAgreement_DATE.txt file, which is a text resource embedded within the project.
         /// It is decoded by the CustomControls.DecodeEmbeddedText method.
         /// A Dialog that is a pop-up window is created to display the EULA text and two buttons for the user to accept or decline.
+        /// The dialog is centered on the working area of the screen that shows the Rhino main window, with its top-left corner
+        /// kept inside that working area.
         /// </summary>
         /// <returns>A bool value that is true if the user accepts the EULA and false if the user rejects the EULA.</returns>
         internal static bool ShowEULADialog()
@@ -348,10 +392,13 @@
             eulaForm.Topmost = true;
             eulaForm.ShowInTaskbar = true;
 
-            // Center the dialog on the screen
-            eulaForm.Location = new Eto.Drawing.Point(
-                (int)(Screen.PrimaryScreen.WorkingArea.Width / 2 - eulaFormWidth / 2),
-                (int)(Screen.PrimaryScreen.WorkingArea.Height / 2 - eulaFormHeight / 2)
+            // Center the dialog on the working area of the screen that shows Rhino. The working
+            // area's own origin is taken into account, and on a screen smaller than the dialog the
+            // top-left corner (header and exit button) is kept inside the working area.
+            eulaForm.Location = GetEULADialogLocation(
+                GetEULADialogScreen(),
+                eulaFormWidth,
+                eulaFormHeight
             );
 
             // Close the EULA form if the escape key is pressed
